Service requests and FTP subscriptions accept uploaded files, but an upload we cannot read is only noticed after the queue row and the order are already stored. A service request with one good PDF and one unsupported file ends in a bare null reference error, with a half-filled request left in the queue, and sending it again adds a second one. Uploads should be checked and split into pages before anything is stored, for every file in the request, and an unsupported file type should be refused with a message that names it. Valid uploads must be stored as they are today.

The weakness is in the order of work. SaveServiceRequest commits a DataService queue, then commits an order linked to it, and only then starts looking at the uploaded files one at a time. Everything that can be wrong with a file is therefore discovered when two rows are already permanent. Each commit stands alone, so nothing in these lines takes the earlier rows back when a later step fails.

The second half of the problem is what happens to an extension that is neither .pdf nor .tif nor .tiff. The local images starts as null, the two branches fill it for the known types, and there is no third branch. The null simply travels on. At the latest it blows up in the foreach over images, because a null list can be neither counted nor enumerated. The person submitting gets a null reference error that says nothing about the file type.

A concrete case makes it plain. Suppose files holds a three-page PDF and a Word document, with extensions ".pdf" and ".docx". Under the present lines the queue and the order are committed, the PDF is split, its images are committed with sequences 1, 2 and 3 and saved, and then the second pass leaves images null and fails. What remains is a request that looks real but lacks one of its files. If the sender tries again, another queue and another order appear beside it.

With the new lines the same input first goes through a loop that splits every file. The PDF gives three pages in memory, then ".docx" reaches the end of SplitUploadIntoPages and raises "Cannot accept upload, file type '.docx' is not supported". CreateIntakeOrder has not run at that point, so there is no queue, no order and no image. A corrected resend then produces exactly one request.

SaveFTPSubscription is half right already: it splits its single file before it creates the queue. But it has the same missing branch, so for ".jpg" it carries null past the split, commits the DataSubscription queue and the order, and fails afterwards. Splitting early only helps if an unknown type stops the method there. Under the new lines the first statement refuses ".jpg" and the rest never starts.

I considered just adding an else that throws inside the loop of SaveServiceRequest. That would improve the message but not the ordering: the queue, the order and any earlier file would still be stored. I also considered wrapping the whole method in a transaction. That is a much bigger decision, since image files are written along the way and a database rollback probably does not remove them. Doing the fallible conversion up front needs no rollback at all for this class of failure.

Another possibility is a quick check of the extensions alone, before the queue is created, leaving the splitting where it is. It would catch ".docx" but not a file named ".pdf" whose content cannot be converted. If the converter throws on such content, which it probably does, the partial request would be back. Really splitting the files first covers both cases with one rule.

The two methods now need the same three steps: split an upload, create the queue with its order, and store the pages of a document. They are written out twice today, with small differences in spacing and none in effect, and that duplication is how one method came to split early while the other did not. I therefore move each step into a private helper and let both methods call it. SplitUploadIntoPages holds the one list of accepted types, so the two intakes cannot drift apart on what they take.

CreateIntakeOrder keeps the existing sequence: the queue gets its type, is added and committed, and then the order is attached through queue.Order, filled with the agent, name and email, added and committed. I keep two commits rather than merging them, because something may rely on the queue existing first and this task gives no reason to disturb that. The queue type is the only thing that differs between the two callers, so it becomes a parameter.

SaveIntakePages keeps the per-page order as well. Each image is created with the next sequence, gets its bytes, is added and committed, and is then passed to SaveImage. The commit before SaveImage matters because a stored file name can be built from the image id, so the comment saying so moves along with the code. The counter is local to the helper, so it still starts at 1 for every document, which in a service request means for every uploaded file. SaveImage itself, which the desktop client also calls with the same two arguments, keeps its signature.

There is a cost. A service request now holds the pages of all its files in memory at once, where before it held one file's pages at a time. The uploads themselves already arrive as a complete list of byte arrays and the pages are black and white, so I expect this to be acceptable, though a request with many large PDFs will use more memory than today. I prefer that to leaving partial requests behind.

Some edges follow from the loop. If extensions is shorter than files, the indexer still throws as it does now, but before any row is stored. A null extension matches none of the three comparisons and is refused, with empty quotes in the message. An empty files list splits nothing and still creates the queue and the order, as it does today. The comparisons keep CurrentCultureIgnoreCase, so ".PDF" and ".Tiff" are treated as before.

What this does not promise is full atomicity. If the database or the file share fails while pages are being stored, rows committed earlier remain, just as they do now. The comments should claim only what is true: the summary of SaveServiceRequest says that a file that cannot be split leaves nothing behind, and the header says that uploads for these two intakes are split before any row is stored. Redaction requests are a separate intake, and I leave them out of that sentence.

Tests should pin the ordering with substituted repositories. A service request with ".pdf" followed by ".docx" must throw with ".docx" in the message and must never call Add on the queue, order or image repositories, and an FTP subscription with ".jpg" must behave the same way. A valid request with two PDFs of three pages and one page should still give one queue, one order, and images numbered 1 to 3 and then 1. A short extensions list should fail without any commit.

@@ -1,6 +1,7 @@
 /*
  * Takes in service requests, FTP subscriptions and redaction requests, and stores and reads the
- * document images behind them. Each intake method first creates a queue row, then an order or
+ * document images behind them. Uploads for service requests and FTP subscriptions are split into
+ * pages before any row is stored. Each intake method creates a queue row, then an order or
  * document, then one image per page. It commits after each step so the generated ids exist before
  * the next rows and the file paths need them. Images are written through SaveImage or
  * BatchSaveImage, which act only on dirty images. These call
@@ -51,48 +52,26 @@
         }
 
         /// <summary>
-        /// files and extensions are parallel lists: extensions[i] describes files[i]. The queue is
-        /// committed on its own before the order exists, then the order is attached to it and
-        /// committed.
+        /// files and extensions are parallel lists: extensions[i] describes files[i]. All files are
+        /// split into pages before the queue and the order are created, so a file that cannot be
+        /// split leaves nothing behind.
         /// </summary>
         public void SaveServiceRequest(long agentId, string name, string email, List<byte[]> files, List<string> extensions)
         {
 
                 var props = new DocumentImageSaveProps(Setting.Prefs);
-                var queue = Queue.CreateNew();
-
-                queue.QueueType = (int) QueueItemType.DataService;
-                _queueRepository.Add(queue);
-                _queueRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                Order order;
-                // The new order is linked to the already saved queue through its Order property
-                // before being added and committed.
-                queue.Order = order = Order.CreateNew();
-                order.AgentId = agentId;
-                order.ContactName = name;
-                order.Email = email;
-                _orderRepository.Add(order);
-                _orderRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                var index = 0;
-                foreach (byte[] file in files)
-                {
-                    // index moves in step with files, so an extensions list shorter than files
-                    // throws on the indexer.
-                    var extension = extensions[index++];
-                    List<byte[]> images = null;
-                    // The comparison ignores case, so ".PDF" matches too; a PDF is split into one
-                    // black-and-white TIFF per page, and .tif/.tiff input goes through the
-                    // multi-page splitter.
-                    if (string.Equals(extension, ".pdf", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        images = ConvertTifToPDF.PDFToSeperateTiffPages(file, (int)SaveFormat.BlackAndWhite).ToList();
-                    }
-                    else if (string.Equals(extension, ".tif", StringComparison.CurrentCultureIgnoreCase) || string.Equals(extension, ".tiff", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        images = TiffUtility.SinglePageFromMultiPage(file, (int)SaveFormat.BlackAndWhite);
-                    }
+                // An extensions list shorter than files throws on the indexer here, before any
+                // row is stored.
+                var uploads = new List<List<byte[]>>();
+                for (var i = 0; i < files.Count; i++)
+                {
+                    uploads.Add(SplitUploadIntoPages(files[i], extensions[i]));
+                }
+
+                var order = CreateIntakeOrder(QueueItemType.DataService, agentId, name, email);
+
+                foreach (List<byte[]> images in uploads)
+                {
 
                     Document doc = order.AddDocument();
                     doc.Category = (int) DocumentCategory.Closed;
@@ -105,20 +84,7 @@
                     // its id.
                     _documentRepository.UnitOfWork.CommitAndRefreshChanges();
 
-                    // The sequence restarts at 1 for each uploaded file's document.
-                    var seqNo = 1;
-
-                    foreach (byte[] tempImage in images)
-                    {
-                        DocumentImage docImage = doc.CreateDocumentImage(DocumentImageType.Image, seqNo++, SaveFormat.Tiff);
-                        docImage.SetImageBytes(tempImage, props);
-                        _documentImageRepository.Add(docImage);
-                        // Each image is committed before SaveImage because the date-layout path
-                        // uses docImage.Id, and that branch throws when Id is still zero.
-                        _documentImageRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                        SaveImage(props, docImage);
-                    }
+                    SaveIntakePages(props, doc, images);
                 }
 
         }
@@ -156,30 +122,10 @@
         /// </summary>
         public void SaveFTPSubscription(long agentId, string name, string email, string type, string dataimages, byte[] file, string extension)
         {
-                List<byte[]> images = null;
-                if (string.Equals(extension, ".pdf", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    images = ConvertTifToPDF.PDFToSeperateTiffPages(file, (int)SaveFormat.BlackAndWhite).ToList();
-                }
-                else if (string.Equals(extension, ".tif", StringComparison.CurrentCultureIgnoreCase)  || string.Equals(extension, ".tiff", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    images = TiffUtility.SinglePageFromMultiPage(file, (int)SaveFormat.BlackAndWhite);
-                }
+                var images = SplitUploadIntoPages(file, extension);
 
                 var props = new DocumentImageSaveProps(Setting.Prefs);
-                var queue = Queue.CreateNew();
-
-                queue.QueueType = (int)QueueItemType.DataSubscription;
-                _queueRepository.Add(queue);
-                _queueRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                Order order;
-                queue.Order = order = Order.CreateNew();
-                order.AgentId = agentId;
-                order.ContactName = name;
-                order.Email = email;
-                _orderRepository.Add(order);
-                _orderRepository.UnitOfWork.CommitAndRefreshChanges();
+                var order = CreateIntakeOrder(QueueItemType.DataSubscription, agentId, name, email);
 
                 Document doc = order.AddDocument();
                 doc.Category = (int) DocumentCategory.Closed;
@@ -201,17 +147,7 @@
                 _documentRepository.Add(doc);
                 _documentRepository.UnitOfWork.CommitAndRefreshChanges();
 
-                var seqNo = 1;
-
-                foreach (byte[] tempImage in images)
-                {
-                    DocumentImage docImage = doc.CreateDocumentImage(DocumentImageType.Image, seqNo++, SaveFormat.Tiff);
-                    docImage.SetImageBytes(tempImage, props);
-                    _documentImageRepository.Add(docImage);
-                    _documentImageRepository.UnitOfWork.CommitAndRefreshChanges();
-
-                    SaveImage(props, docImage);
-                }
+                SaveIntakePages(props, doc, images);
 
 
         }
@@ -236,6 +172,64 @@
         public Queue GetFTPSubscriptionByOrderId(long agentId, long orderId)
         {
             return _orderRepository.GetFTPSubscriptionByOrderId(agentId, orderId);
+        }
+
+        /// <summary>
+        /// Splits an uploaded PDF or TIFF into one black-and-white TIFF per page. The extension is
+        /// compared without regard to case, and any other file type is refused.
+        /// </summary>
+        private static List<byte[]> SplitUploadIntoPages(byte[] file, string extension)
+        {
+            if (string.Equals(extension, ".pdf", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ConvertTifToPDF.PDFToSeperateTiffPages(file, (int)SaveFormat.BlackAndWhite).ToList();
+            }
+            if (string.Equals(extension, ".tif", StringComparison.CurrentCultureIgnoreCase) || string.Equals(extension, ".tiff", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return TiffUtility.SinglePageFromMultiPage(file, (int)SaveFormat.BlackAndWhite);
+            }
+            throw new Exception(string.Format("Cannot accept upload, file type '{0}' is not supported", extension));
+        }
+
+        /// <summary>
+        /// The queue is committed on its own before the order exists, then the order is attached to
+        /// it and committed.
+        /// </summary>
+        private Order CreateIntakeOrder(QueueItemType queueType, long agentId, string name, string email)
+        {
+            var queue = Queue.CreateNew();
+            queue.QueueType = (int)queueType;
+            _queueRepository.Add(queue);
+            _queueRepository.UnitOfWork.CommitAndRefreshChanges();
+
+            var order = Order.CreateNew();
+            queue.Order = order;
+            order.AgentId = agentId;
+            order.ContactName = name;
+            order.Email = email;
+            _orderRepository.Add(order);
+            _orderRepository.UnitOfWork.CommitAndRefreshChanges();
+
+            return order;
+        }
+
+        /// <summary>
+        /// Stores one image per page on an already committed document, numbered from 1.
+        /// </summary>
+        private void SaveIntakePages(DocumentImageSaveProps props, Document doc, List<byte[]> pages)
+        {
+            var seqNo = 1;
+            foreach (byte[] page in pages)
+            {
+                DocumentImage docImage = doc.CreateDocumentImage(DocumentImageType.Image, seqNo++, SaveFormat.Tiff);
+                docImage.SetImageBytes(page, props);
+                _documentImageRepository.Add(docImage);
+                // Each image is committed before SaveImage because the date-layout path uses
+                // docImage.Id, and that branch throws when Id is still zero.
+                _documentImageRepository.UnitOfWork.CommitAndRefreshChanges();
+
+                SaveImage(props, docImage);
+            }
         }
 
 
